Each built-in arena stands on one flat square of ground that simply stops at its edges. A player or vehicle that keeps going in one direction leaves the square and drops, with nothing beneath to land on, and the match has lost it. Nobody on foot or in a ground vehicle should be able to leave the ground by crossing an edge or squeezing through a corner. This should hold in every arena, the base camp included. The whole of the present ground must stay usable, and everything already placed in the arenas must stay where it is.

The arena builder makes its ground as a single BoxCollider of 400 by 1 by 400, centred at y -0.5. Its top is therefore at y 0, and it covers -200 to 200 on both x and z. That is all there is to stand on. Nothing beside it marks or blocks the edge, so the ground ends in a sheer drop on all four sides.

Take a player who runs along the x axis from the middle. At x 199 the box is under them. At x 201 there is no collider below at any depth, so gravity takes over and they fall. Whether the match code eventually kills or respawns someone who falls is something I would still have to check, but even if it does, that is a poor answer to walking in a straight line. With vehicles about, 200 units is not far.

The cause is in how the scene is laid out, not in movement code, so I want to fix it here. Making the ground larger only moves the drop further out. A kill volume underneath would need behaviour from the match code and would punish the player for something the arena should prevent. Solid walls need only what this builder already uses: a named child with a BoxCollider on it.

I place the walls outside the square, with their inner faces exactly on its edge. With a thickness of 10, the centre of each wall lies at (400 + 10) / 2 = 205, so it runs from 200 to 210. The player from the example now meets a solid face at x 200 and keeps ground underfoot right up to it. Putting the walls on top of the ground would be just as safe but would take a strip of playable area away, and there is no reason to give that up.

Corners and the bottom seam are where a box fence usually leaks. If each wall were only as long as the ground, two neighbours would meet along a bare edge at (200, 200), and a fast body pressed into that corner might slip through. I make every wall 420 long so that neighbours overlap in the corner. Each wall also starts at the underside of the ground, y -1, and not at y 0, so there is no line where the wall merely rests level with the surface.

Height and thickness are judgement calls. The top is at y 50, well beyond what a jump should clear, and also above the camera reference at y 12. The thickness of 10 is there because a thin collider is easier for a quick vehicle to pass within one physics step. Anything that flies could still go over the top. I accept that, since a ceiling would be a different decision with its own effect on projectiles.

The base camp needs the walls as well. It takes its own path for id 14, but the ground is made before that branch, so raising the walls together with the ground covers all fifteen scenes at once. The camp's own grounds are built elsewhere and probably fit well inside the square, but I should confirm that none of them reaches past 200. The boot camp test loads the camp by the name of arena 14, and names, count and registration are untouched.

The numbers depend on one another, so the ground's size and thickness become constants, and the ground box is made from them. They give the same box as today: centre y -0.5, size 400 by 1 by 400. If someone later resizes the ground, the walls follow it. The comment at the top describes what an arena holds and would be incomplete with walls in place, so it has to mention them, and the note on the base camp should say that it shares the walled ground.

What others will notice is four more children under each arena root, and that shots or bodies which used to sail past the edge below y 50 now hit something solid. A test should build an ordinary arena and the camp, and check that a level ray from the middle meets a wall at distance 200 in each of the four directions. A ray along the diagonal just above the ground should also be stopped, which pins the corners, and the ground box should keep its present bounds.

@@ -4,11 +4,21 @@
 // The arenas, made in code: a built-in arena is loaded by build index, arena id + 1
 // (LobbyController.loadLevelAsset), so the arena scenes follow the client scene in the build. An
 // arena holds only what the match code cannot run without: the level settings it waits for with
-// the camera's reference point, the spawn points of each side, and ground to stand on.
+// the camera's reference point, the spawn points of each side, and ground to stand on, with a wall
+// along each of its edges so that nobody walks or drives off it.
 public static class ArenaScene
 {
 	// Arena ids 0..14 (14 is the base camp).
 	public const int Count = 15;
+
+	// The ground is a square with sides of this length around the middle; its top is at height 0.
+	const float GroundSize = 400f;
+	const float GroundThickness = 1f;
+
+	// The walls around the ground: their height above it, and a thickness that a fast vehicle does
+	// not pass through in one physics step.
+	const float WallHeight = 50f;
+	const float WallThickness = 10f;
 
 	public static string Name (int id)
 	{
@@ -32,12 +42,14 @@
 		LevelSettingsScript level = root.AddComponent<LevelSettingsScript> ();
 		level.cameraReference = Child (root, "CameraReference", new Vector3 (0f, 12f, -30f)).transform;
 
-		BoxCollider ground = Child (root, "Ground", new Vector3 (0f, -0.5f, 0f)).AddComponent<BoxCollider> ();
-		ground.size = new Vector3 (400f, 1f, 400f);
+		BoxCollider ground = Child (root, "Ground", new Vector3 (0f, -GroundThickness / 2f, 0f)).AddComponent<BoxCollider> ();
+		ground.size = new Vector3 (GroundSize, GroundThickness, GroundSize);
+		Walls (root);
 
 		// One area of spawn points for each side; the sphere is the area they are spread over.
 		SpawnArea (root, TeamType.None, new Vector3 (0f, 0f, 30f));
-		// The base camp (14) spawns everyone in one area (SpawnPoint) and holds the camp's grounds.
+		// The base camp (14) spawns everyone in one area (SpawnPoint) and holds the camp's grounds,
+		// on the same walled ground as the other arenas.
 		if (id == 14)
 		{
 			BaseCampScene.Build (root);
@@ -75,6 +87,26 @@
 		return go;
 	}
 
+	// Closes in the ground on its four sides. The walls stand outside it, their inner faces on its
+	// edges, so all of it can be used; each is long enough to overlap its neighbours at the corners.
+	static void Walls (GameObject root)
+	{
+		float offset = (GroundSize + WallThickness) / 2f;
+		float length = GroundSize + 2f * WallThickness;
+		Wall (root, "Left", -offset, 0f, WallThickness, length);
+		Wall (root, "Right", offset, 0f, WallThickness, length);
+		Wall (root, "Back", 0f, -offset, length, WallThickness);
+		Wall (root, "Front", 0f, offset, length, WallThickness);
+	}
+
+	// One wall, from the underside of the ground (no seam at its foot) up to WallHeight.
+	static void Wall (GameObject root, string side, float x, float z, float width, float depth)
+	{
+		Vector3 centre = new Vector3 (x, (WallHeight - GroundThickness) / 2f, z);
+		BoxCollider wall = Child (root, "Wall_" + side, centre).AddComponent<BoxCollider> ();
+		wall.size = new Vector3 (width, WallHeight + GroundThickness, depth);
+	}
+
 	static void SpawnArea (GameObject root, TeamType team, Vector3 position)
 	{
 		GameObject go = Child (root, "SpawnPoint_" + team, position);
